A lock that has accepted a key cannot take back what it scheduled. If the lock is deactivated while its unlock or trigger delay is still running, every target is still unlocked and activated once the delay ends. All targets are also released at the same instant, although the unlock routine is described as working "in sequence". Designers want to space out how targets open, for example one door after another. They also want deactivating a lock to withdraw whatever part of that release has not happened yet, with an inspector switch to keep the current behaviour.

Today a successful press in Activate starts two coroutines side by side, UnlockTargets(unlockDelay) and ActivateTargets(triggerDelay). Each waits once with WaitForSeconds and then walks its whole array in a single frame. UnlockTargets calls Unlock on every entry of openTargets, and ActivateTargets calls Activate on every entry of activateTargets. Nothing keeps a reference to either coroutine, and nothing checks any state after the wait. Once a key has been accepted, the release is certain to happen.

Deactivate runs LockPreparation and switches the status light off. Its summary says solved is left unchanged. It has no effect on the two routines that may still be waiting. Suppose a designer sets unlockDelay to 3 and the lock is deactivated after one second. The light goes off, and two seconds later the doors open anyway. From the player's side that looks like a bug in the level, not a choice.

The second gap is the spacing. The comment above UnlockTargets reads "Unlock targets in sequence", yet the loop has no wait inside it. With three unlock targets and unlockDelay 1, all three unlock at 1 s. A designer who wants a corridor of doors to open one after another has to split them across several locks, each with its own key check. That is awkward and wastes keys.

I treat both as one feature, a release schedule. The lock releases its targets on a timeline that starts at the press: first target at the delay, each further target a fixed spacing later. Deactivating the lock withdraws the part of that timeline that has not run yet. The two halves rest on the same mechanism, a check inside the routine after every wait, so they belong together.

For cancellation the obvious route is to keep the Coroutine handles returned by StartCoroutine and call StopCoroutine in Deactivate. The subclasses rule that out. CodeEntry calls StartCoroutine(UnlockTargets(unlockDelay)) and StartCoroutine(ActivateTargets(triggerDelay)) itself, and Button starts ActivateTargets the same way, so those handles never pass through Activate. A handle-based cancel would miss them. I use a generation counter instead. A private int releaseGeneration is read into a local at the top of each routine. A new public CancelRelease increments it, and the routine compares the two after each wait and stops with yield break when they differ. That works no matter who started the routine, and the routine signatures stay exactly as the subclasses call them.

The local is captured at the first MoveNext, which StartCoroutine performs immediately. A routine therefore belongs to the generation current at the moment it is started. If an enumerator were built earlier and started later, it would belong to the generation at start time, which is what a caller would expect. A press that comes after a cancel starts routines under the new generation, so an earlier cancel never silences a later unlock.

Deactivate calls CancelRelease first, and only when the new cancelOnDeactivate field is true, before LockPreparation and the light. The hook therefore runs after the schedule has already been withdrawn. FuseBox overrides LockPreparation, and putting the cancel first means it does not race a release that is about to fire. The field defaults to true because withdrawing a pending release is the behaviour the task asks for. Scenes that rely on a deactivate during the delay still releasing everything can switch it off and get exactly today's timing. I update the Deactivate summary to say this and keep its remark that solved is not touched, since that stays true.

Cancelling withdraws only what has not run. Targets already unlocked or activated stay that way. CancelRelease does not try to call Lock on them, because this file does not know how each target reverses itself, and that belongs to LockPreparation in the subclasses. CancelRelease is public so other scripts can withdraw a release without also running LockPreparation and switching the light off. It is safe to call when nothing is pending: the counter moves and no routine is affected.

For spacing I add two public floats, unlockInterval and triggerInterval, both defaulting to 0. Each loop becomes an indexed for loop. Before every target except the first, it waits the interval when the interval is above zero, then checks the generation again. With the default 0 there is no extra wait. All targets are still handled in the same frame right after the delay, so every existing lock keeps its timing. A negative value fails the greater-than-zero test and acts like 0. That seems the least surprising reading of a mistyped inspector value, so I add no separate clamp.

When a cancel lands between two spaced targets, I log how many targets were reached. Otherwise a half-open corridor would be hard to tell apart from a missing component. A cancel during the initial delay stops the routine quietly, because nothing was released. The existing try/catch around each call and its error text stay as they are. A null entry left by Setup still logs "Lock: no unlock target found" or "Lock: no activate target found", and the remaining targets still run. The interval wait sits outside that try block, which C# requires for a yield in a method with a catch.

As a first example, take unlockDelay 1, unlockInterval 0.5 and three unlock targets, with triggerDelay 2 and no trigger interval, and no deactivate. Today the three targets unlock at 1 s and the triggers fire at 2 s. With the schedule they unlock at 1 s, 1.5 s and 2 s, and the triggers still fire together at 2 s. Each routine counts from the press on its own, as the comment in Activate already says. I extend that comment to mention the spacing.

As a second example, take the same lock deactivated at 1.2 s. Today all three targets have already unlocked at 1 s and the triggers still fire at 2 s. With cancelOnDeactivate on, only the first target is unlocked. The unlock routine wakes at 1.5 s, sees a newer generation, logs that it stopped after 1 of 3 targets and ends. The activate routine wakes at 2 s and exits without calling anything. With cancelOnDeactivate off, the outcome is the same as today.

The file header describes the two coroutines and their delays, so I extend it with the spacing and the withdrawal on Deactivate. I also keep its remark that Setup resolves the interfaces once, which is still true. The Activate flow itself is unchanged: the same CheckInventory, UnlockPreparation, light and log order. The names the subclasses use, UnlockTargets, ActivateTargets, unlockDelay, triggerDelay and the preparation hooks, keep their signatures.

A test should pin down several things. With zero intervals, all targets fire together at the delay. With positive intervals, the spacing follows the formula above. A cancel during the delay releases nothing. A cancel between spaced targets leaves the earlier ones released and skips the rest. A routine started by a subclass directly is also withdrawn. A press after a cancel releases normally. With cancelOnDeactivate false, Deactivate leaves a pending release untouched. One limit stays as it is: disabling the GameObject still stops the coroutines through Unity itself, exactly as today.

@@ -1,8 +1,11 @@
 /*
  * A base lock: a press searches the player's inventory for a key whose KeyType is in matchingKeys.
  * On a match it takes the key, sets the status light to open and starts two coroutines. After
- * unlockDelay seconds one calls Unlock on each resolved ILock target, and after triggerDelay
- * seconds the other calls Activate on each resolved IActive target. Setup resolves those
+ * unlockDelay seconds one calls Unlock on each resolved ILock target, spacing them unlockInterval
+ * seconds apart, and after triggerDelay seconds the other calls Activate on each resolved IActive
+ * target, spacing them triggerInterval seconds apart. Deactivate withdraws whatever part of that
+ * release schedule has not run yet, unless cancelOnDeactivate is off; targets already released
+ * stay released. Setup resolves those
  * interfaces once, so target lists changed later are not seen. Subclasses hook in through
  * UnlockPreparation and LockPreparation, and with destroyKeyOnUnlock off the matched key is kept
  * in acceptedKey for them instead of being destroyed.
@@ -41,6 +44,17 @@
         public float triggerDelay;
         protected IActive[] activateTargets;
 
+        // Release schedule
+        // Seconds between one unlock target and the next; 0 or less unlocks them all at once
+        public float unlockInterval = 0f;
+        // Seconds between one trigger target and the next; 0 or less activates them all at once
+        public float triggerInterval = 0f;
+        // When on, Deactivate withdraws unlocks and activations that are still waiting to run
+        public bool cancelOnDeactivate = true;
+        // Bumped by CancelRelease; a running schedule stops once its own copy no longer matches.
+        // Routines started directly by subclasses are covered as well, since they read it too.
+        private int releaseGeneration = 0;
+
         protected IEnumerator coroutine;
 
         // Use this for initialization
@@ -92,7 +106,8 @@
                 
                 // Both coroutines start together and each counts its own delay from this press;
                 // with unlockDelay 1 and triggerDelay 2, targets unlock at 1 s and activate at 2
-                // s.
+                // s. With an interval set, each further target follows the previous one by that
+                // interval, so unlockInterval 0.5 unlocks three targets at 1, 1.5 and 2 s.
                 StartCoroutine(UnlockTargets(unlockDelay));
                 StartCoroutine(ActivateTargets(triggerDelay));
                 Debug.Log("Unlocked");
@@ -107,17 +122,34 @@
             }
         }
 
+        // Activate targets in sequence, triggerInterval seconds apart, unless the release is
+        // cancelled first
         protected IEnumerator ActivateTargets(float duration)
         {
+            int generation = releaseGeneration;
             yield return new WaitForSeconds(duration);
-
-            foreach (IActive gob in activateTargets)
-            {
+            if (IsReleaseCancelled(generation))
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < activateTargets.Length; i++)
+            {
+                if (i > 0 && triggerInterval > 0f)
+                {
+                    yield return new WaitForSeconds(triggerInterval);
+                    if (IsReleaseCancelled(generation))
+                    {
+                        Debug.LogFormat("Lock: activate sequence stopped after {0} of {1} targets", i, activateTargets.Length);
+                        yield break;
+                    }
+                }
+
                 // A null entry left by Setup throws here. Catching it logs the error and moves on,
                 // so the remaining targets still activate.
                 try
                 {
-                    gob.Activate();
+                    activateTargets[i].Activate();
                 }
                 catch (System.NullReferenceException)
                 {
@@ -126,16 +158,32 @@
             }
         }
 
-        // Unlock targets in sequence
+        // Unlock targets in sequence, unlockInterval seconds apart, unless the release is
+        // cancelled first
         protected IEnumerator UnlockTargets(float duration)
         {
+            int generation = releaseGeneration;
             yield return new WaitForSeconds(duration);
-
-            foreach (ILock script in openTargets)
-            {
+            if (IsReleaseCancelled(generation))
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < openTargets.Length; i++)
+            {
+                if (i > 0 && unlockInterval > 0f)
+                {
+                    yield return new WaitForSeconds(unlockInterval);
+                    if (IsReleaseCancelled(generation))
+                    {
+                        Debug.LogFormat("Lock: unlock sequence stopped after {0} of {1} targets", i, openTargets.Length);
+                        yield break;
+                    }
+                }
+
                 try
                 {
-                    script.Unlock();
+                    openTargets[i].Unlock();
                 }
                 catch (System.NullReferenceException)
                 {
@@ -145,11 +193,16 @@
         }
 
         /// <summary>
-        /// Runs the subclass lock hook and calls SwitchLight(false) on the status light; solved is
-        /// left unchanged.
+        /// With cancelOnDeactivate on, first withdraws any unlocks and activations still waiting
+        /// to run. Then runs the subclass lock hook and calls SwitchLight(false) on the status
+        /// light; solved is left unchanged.
         /// </summary>
         public override void Deactivate()
         {
+            if (cancelOnDeactivate)
+            {
+                CancelRelease();
+            }
             LockPreparation();
             if (openLight != null)
             {
@@ -216,6 +269,22 @@
             
         }
 
+        /// <summary>
+        /// Withdraws every unlock and activation schedule that is still waiting, including those
+        /// started directly by subclasses. Targets already released stay released; only those not
+        /// reached yet are skipped. Calling it with nothing pending has no effect on later presses.
+        /// </summary>
+        public void CancelRelease()
+        {
+            releaseGeneration++;
+        }
+
+        // True once CancelRelease has run since the schedule holding this generation started
+        protected bool IsReleaseCancelled(int generation)
+        {
+            return generation != releaseGeneration;
+        }
+
         protected IEnumerator WaitForClose(float duration)
         {
             yield return new WaitForSeconds(duration);
